Once someone picks a different judgment criterion in the new-value box, the only way back is to remember the current one and pick it again. Pressing Escape there, with the list closed, should restore the current criterion, so a mistaken choice is not saved.

The key handler of the new-value box reacts to one key only: `Keys.Return`, which moves focus forward, or backward with Shift. Every other key falls through. A user who picks the wrong criterion therefore has to read the current value in the other box and select it again by hand. The screen already holds the value to return to, so the control can do this itself.

I put an Escape branch beside the Enter one and have it copy `cmbRecordJudgment.SelectedIndex` into `cmbRecordJudgment_New`. Going through `GetSelectedIndexByKey`, as the neighbouring setter does, would need the current key first, and reading a key from a box with nothing selected would probably fail. Comparing and copying positions avoids that, but it relies on both boxes listing the same choices in the same order, so I state that in a comment. The comparison goes into a small private property, which keeps the condition readable and adds nothing for other classes to depend on.

Suppose the current box is at index 0 and the user has moved the new one to 1. Today Escape matches no branch and the new box stays at 1; with the change it returns to 0. If both are at 0, the branch is skipped and the key is left unhandled, as now. If the current box has no selection, its index is -1, and copying that clears the new box too, which is the right way back. When the list is open, Escape should only close it, so the branch also requires `DroppedDown` to be false.

I set `SuppressKeyPress` only when a value is actually restored, so the key press is not processed further. If the hosting form has a cancel button, it may take Escape before this handler sees it; that still has to be checked. A test should pin down the 0 and 1 case, the equal case, the -1 case and the open list, and confirm that Enter and Shift+Enter still move focus.

@@ -207,6 +207,17 @@
                 cmbRecordJudgment_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbRecordJudgment_New, value.ToString());
             }
         }
+
+        /// <summary>
+        /// 変更後の最高記録判定基準が現在の値と異なるかどうかを取得します。
+        /// </summary>
+        private bool RECORD_JUGEMENT_CHANGED {
+            get {
+                // Both boxes hold the same choices in the same order, so their positions can be
+                // compared directly, even when one of them has no selection.
+                return cmbRecordJudgment_New.SelectedIndex != cmbRecordJudgment.SelectedIndex;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -245,6 +256,12 @@
             // because the forward flag is !e.Shift.
             if(e.KeyCode == Keys.Return) {
                 Parent.SelectNextControl(ActiveControl, !e.Shift, true, true, true);
+            }
+            else if(e.KeyCode == Keys.Escape && !cmbRecordJudgment_New.DroppedDown && RECORD_JUGEMENT_CHANGED) {
+                // Escape puts the new-value box back to the current criterion. While the list is
+                // open, the key is left to the combo box, which closes the list.
+                cmbRecordJudgment_New.SelectedIndex = cmbRecordJudgment.SelectedIndex;
+                e.SuppressKeyPress = true;
             }
         }
 
